A global payment keeps its invoice rows in Detalle and the invoices' UUIDs in one comma-separated string, and nothing ties the two together. Whoever builds a payment has to create the row list, add the row and then extend the string by hand, and forgetting a step leaves a payment whose rows and UUIDs disagree. We want a single operation that records an invoice on the payment in both places, including on a payment that has been deserialized, plus a simple way to read or check the individual UUIDs. Existing properties and the serialized data must stay as they are.

The class is a data contract in which Detalle holds one row per invoice and UuidRelacionados holds the invoices' UUIDs as text separated by commas. These are two views of the same fact, yet each one is a plain field behind a plain property. The comment on the string field says so outright: the value is not kept in step automatically, and whoever fills Detalle must rebuild it. That is a rule the class states but gives no help in following.

The comment on the row list adds a second chore. Detalle is never initialized, so it is null until somebody assigns it, and calling Add on a new payment fails with a NullReferenceException. Code that builds a payment therefore has to create the list, add the row, and join the UUID onto the string with the right separator. Each of these steps is easy to forget, and only the first one fails loudly when it is missed.

There is a third trap, which appears only after serialization. Because Detalle is declared as IList, DataContractSerializer is free to choose the concrete type, and it can hand back an array. An array satisfies IList but throws NotSupportedException on Add. Code that works on a payment built with new can thus fail on the same payment once it has crossed a service boundary. The class comment already warns about one deserialization surprise, so it is the natural home for this one too.

I want one method, AgregarDetalle, that takes the row and the invoice's UUID and updates both members. Beside it I want two small readers: ObtenerUuids, which splits the string into its values, and ContieneUuid, which answers whether one of them is present. The adding method needs both of these anyway, and exposing them means nobody has to repeat the comma handling or search the raw string for a fragment.

The obvious alternative is to compute UuidRelacionados from Detalle in its getter. I reject that because the property is a DataMember with a setter, and a payment may legitimately carry the string without rows. Deriving it would discard an assigned value and change what gets serialized. Making the Detalle setter rebuild the string is no better: it would make the result depend on the order in which members are set, and it would still miss rows added straight to the list.

Another option is to take only the row and read the UUID out of it, since the header comment says each row identifies its invoice by UUID. This class never looks inside a row today, and I prefer to leave that boundary alone and have the caller pass the UUID explicitly. The cost is that a caller can pass a UUID that differs from the one in the row. The parameter documentation says whose UUID is expected, and a caller has probably just filled it into the row.

Take a fresh payment, with Detalle null and UuidRelacionados null, and an invoice whose UUID I shorten to A1. Under the present lines, adding to Detalle throws, and once the list is created by hand the string is still null until somebody sets it. With AgregarDetalle, the list is created, it holds one row, and the string becomes "A1". Recording a second invoice, B2, gives two rows and "A1,B2", with no leading or trailing comma.

Now take a deserialized payment whose Detalle is an array of one row and whose string is "A1, ". Today Add throws on the array, and plain concatenation of ",B2" would give "A1, ,B2" with a blank entry in the middle. With the new method, the array reports itself as read-only, so its row is copied into a List that can grow, and the new row goes at the end. The string is rebuilt from its non-blank values as "A1,B2".

That copy has one visible consequence. Somebody who kept a reference to the old array will not see the new row there and has to read Detalle again. I accept this, since an array cannot grow in place and the only other outcome is an exception. When the list is already writable I keep the same instance, so references to an ordinary List go on seeing every row.

A repeated UUID needs a decision. Two rows may refer to the same invoice, and I have no basis in this class for calling that an error, so the row is always added. The string, however, names related invoices, and listing one twice adds nothing. I therefore leave the string untouched when the UUID is already there. The comparison ignores case, because a UUID is hexadecimal and a1 and A1 mean the same invoice, and it trims surrounding spaces.

Bad arguments have to be refused before anything changes, or the method would create the very mismatch it exists to prevent. A null row gives ArgumentNullException. A blank UUID gives ArgumentException, because a row without one would leave the string behind. A UUID containing a comma is refused as well, since it would later be read as two values. I do not check the full UUID format, as the properties here enforce no formats and that rule probably belongs where the document is validated.

The readers are more forgiving, because they only report what is stored. ObtenerUuids returns an empty list for a null string and skips blank pieces, so "A1,,B2" yields two values. The list it returns is a fresh one, and changing it does not alter the payment. ContieneUuid treats null or blank as absent, which follows from blanks never being returned. It compares whole values, so looking for A1 in "A10" gives false, where a plain substring search would say true.

The serialized contract must not move. The class uses opt-in DataMember attributes, so methods and a private constant for the separator stay out of the data, and every existing property keeps its getter and setter. I make the readers methods rather than properties so that nobody takes them for further members of the contract. Several comments do become inaccurate, though: the header's claim that all members are plain properties, and the two field comments that leave all the work to callers.

A test should pin down the two starting states, a null list and an array, and check that both end with the new row last and the string in step. It should cover the repeated UUID in different case, with two rows and one value, and each of the refused arguments, asserting that Detalle and UuidRelacionados are unchanged afterwards. A round trip through DataContractSerializer followed by another added invoice would cover the case that most easily goes unnoticed. No existing caller has to change, although code that joins the string itself could probably move over later.

@@ -4,8 +4,10 @@
  * they paid (payment form, method, condition, payment currency and exchange rate, bank tax ids and
  * accounts on both sides), when (FechaAbono, HoraPago) and how much (original and applied
  * amounts). Detalle lists FacturaPagoParcialGlobalDetalle rows, each identifying an invoice by
- * series, folio and UUID, and UuidRelacionados carries the UUIDs as a single string. All members
- * are plain get/set properties with no validation or derived values.
+ * series, folio and UUID, and UuidRelacionados carries the UUIDs as a single string. The
+ * serialized members are plain get/set properties with no validation or derived values. The
+ * methods AgregarDetalle, ContieneUuid and ObtenerUuids work on Detalle and UuidRelacionados and
+ * take no part in the serialized form.
  */
 #region Includes
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     /// <summary>
     /// Field initializers below run only when the object is built with new. DataContractSerializer
     /// does not run them on deserialization, so CuentaBancariaCliente comes back null rather than
-    /// empty if the serialized data lacks that member.
+    /// empty if the serialized data lacks that member. Detalle can come back as an array, which
+    /// does not accept Add; AgregarDetalle copes with that.
     /// </summary>
     [DataContract]
     public class FacturaPagoParcialGlobal
     {
+        /// <summary>
+        /// Separates the UUIDs inside UuidRelacionados.
+        /// </summary>
+        private const char SeparadorUuid = ',';
+
         private long _idMovimientoPago;
         private string _horaPago;
         /// <summary>
@@ -72,14 +80,15 @@
         private string _rfcReceptor;
 
         /// <summary>
-        /// Because the UUIDs are held as one string, this value is not kept in step with Detalle
-        /// automatically. Whoever fills Detalle must also rebuild this string.
+        /// The UUIDs are held as one string, which does not change when Detalle is assigned or
+        /// rows are added to it directly. AgregarDetalle updates both; whoever fills Detalle in
+        /// any other way must also rebuild this string.
         /// </summary>
         private string _uuidRelacionados;
 
         /// <summary>
-        /// Declared as IList and not initialized, so Detalle is null until assigned. Callers must
-        /// create the list before adding rows to it.
+        /// Declared as IList and not initialized, so Detalle is null until it is assigned or
+        /// AgregarDetalle creates it. Callers that add rows directly must create the list first.
         /// </summary>
         private IList<FacturaPagoParcialGlobalDetalle> _detalle;
 
@@ -247,7 +256,8 @@
         }
 
         /// <summary>
-        /// son los UUIDs de las facturas separados con comas
+        /// son los UUIDs de las facturas separados con comas. Asignar esta propiedad no modifica
+        /// Detalle; AgregarDetalle actualiza ambos y ObtenerUuids entrega los UUIDs por separado
         /// </summary>
         [DataMember]
         public string UuidRelacionados
@@ -261,5 +271,72 @@
             get { return _detalle; }
             set { _detalle = value; }
         }
+
+        /// <summary>
+        /// Adds an invoice row together with the UUID of that invoice, so that Detalle and
+        /// UuidRelacionados stay in step. The list is created when there is none, and a read-only
+        /// one, such as an array, is replaced by a copy that can grow. A UUID that is already
+        /// listed is not repeated, although its row is still added.
+        /// </summary>
+        /// <param name="detalle">Row to add at the end of Detalle.</param>
+        /// <param name="uuid">UUID of the invoice that the row refers to.</param>
+        public void AgregarDetalle(FacturaPagoParcialGlobalDetalle detalle, string uuid)
+        {
+            if (detalle == null)
+                throw new ArgumentNullException("detalle");
+
+            string uuidLimpio = (uuid ?? "").Trim();
+            if (uuidLimpio.Length == 0)
+                throw new ArgumentException("Se requiere el UUID de la factura.", "uuid");
+            if (uuidLimpio.IndexOf(SeparadorUuid) >= 0)
+                throw new ArgumentException("Indique un solo UUID por factura.", "uuid");
+
+            if (_detalle == null)
+                _detalle = new List<FacturaPagoParcialGlobalDetalle>();
+            else if (_detalle.IsReadOnly)
+                _detalle = new List<FacturaPagoParcialGlobalDetalle>(_detalle);
+            _detalle.Add(detalle);
+
+            if (!ContieneUuid(uuidLimpio))
+            {
+                List<string> uuids = ObtenerUuids();
+                uuids.Add(uuidLimpio);
+                _uuidRelacionados = string.Join(SeparadorUuid.ToString(), uuids.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UuidRelacionados lists the given UUID. Whole values are compared, without
+        /// regard to case or surrounding spaces. A null or blank UUID is never listed.
+        /// </summary>
+        public bool ContieneUuid(string uuid)
+        {
+            string uuidLimpio = (uuid ?? "").Trim();
+            foreach (string actual in ObtenerUuids())
+            {
+                if (string.Equals(actual, uuidLimpio, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the UUIDs of UuidRelacionados one by one, trimmed and without blank entries.
+        /// The list is a new one on every call; changing it does not alter this object.
+        /// </summary>
+        public List<string> ObtenerUuids()
+        {
+            List<string> uuids = new List<string>();
+            if (_uuidRelacionados == null)
+                return uuids;
+
+            foreach (string parte in _uuidRelacionados.Split(SeparadorUuid))
+            {
+                string uuid = parte.Trim();
+                if (uuid.Length > 0)
+                    uuids.Add(uuid);
+            }
+            return uuids;
+        }
     }
 }
